The key-column grid keeps columns in the order the user gives them, and that order matters for an index. Today the only way to change it is to make a row current and press the wizard's up or down buttons, once per step. Moving the last of several columns to the top takes many clicks. Pressing the mouse on a row and dragging it does nothing useful. Users should be able to drag a row by its column name and drop it where it belongs. The picked order value stays with it, and the existing up and down moves keep working.

The widget is a two-column DataGridView. On the left is a read-only text column holding a column name. On the right is a combo column holding a value picked from ComboBoxEntries, such as the sort order of an index key. Rows come in through AddToTheDataGrid or SetTheGridColumnValues and go out through GetTheGridColumnValues in row order, so the row order is the key order. The only way to change that order is MoveUpTheCurrentRow and MoveDownTheCurrentRow, which call the private MoveCurrentRow with a signed offset. The index wizard calls these from its buttons with a step of one.

MoveCurrentRow takes grid.CurrentRow and clamps row.Index plus the offset into the range from 0 to Rows.Count - 1. It returns if that leaves the row where it is. Otherwise it ends any edit, copies the two cell values, removes the row, inserts a new row with those values at the target index, and makes that row current and selected. The approach is sound. The gap is that the grid offers nothing direct. A list whose whole purpose is an order the user chooses would naturally let rows be picked up and put down. Pressing on a name and moving the mouse today only extends the full-row selection.

I want drag and drop inside the grid. Pressing the left button on a name cell and moving past the system drag threshold picks up that row. Hovering over the grid shows a move cursor. Dropping on another row puts the dragged row at that row's index.

The first design question is where the drag may start. The grid uses EditOnEnter, so a click on an order cell opens the combo's editing control at once. The mouse then belongs to that control, not to the grid. Starting a drag there would fight the dropdown. The name cell is read-only, so a click on it never opens an editor and the grid's own MouseDown sees it cleanly. So I start a drag only when HitTest reports a Cell in textColumn's column with a non-negative RowIndex. Any other press cancels a pending drag.

For the threshold I follow the usual WinForms pattern. On MouseDown I remember the row index and build a rectangle of SystemInformation.DragSize centred on the press point. On MouseMove, with the left button still down, the drag starts only once the pointer leaves that rectangle. A plain click on a name therefore still just selects the row, as it does now. I keep the state in two fields, dragRowIndex and dragBox, and reset both through one small helper. That way a press elsewhere, the start of a drag and Clear all leave the same state behind. Clear matters because SetTheGridColumnValues clears and refills the grid, and a remembered index would then point at a different row. MouseMove also checks the index against Rows.Count, in case rows were removed between the press and the move.

When the drag starts I call grid.EndEdit first, as MoveCurrentRow already does, so a half-committed order value cannot be lost. Then I call DoDragDrop with the DataGridViewRow itself and only the Move effect. I reset the drag state before DoDragDrop rather than after. DoDragDrop runs a modal loop, and a stale index must not survive if something inside that loop calls back into the grid.

On the receiving side the grid needs AllowDrop, plus DragOver and DragDrop handlers. Both ask one helper for the dragged row. The helper takes the data as a DataGridViewRow and accepts it only if its DataGridView is this grid. A row dragged from some other grid, or any other payload such as text or files, gets DragDropEffects.None and is ignored on drop. This matters because the wizard may hold more than one grid-based widget, and a foreign row's index means nothing here.

On drop I turn the screen point into client coordinates and hit-test it. If the hit has a row, that is the target. If it has none, I decide by height. A point above the rows, in the column header band, sends the row to the front. Anywhere else off the rows, in practice the empty space below the last row, sends it to the end. One consequence is that a drop in the empty area to the right of the columns also counts as the end. That is acceptable for a two-column list sized by the caller, but a test should record it.

I do not copy the move logic a second time. I split MoveCurrentRow into two parts. The part that finds the current row stays where it is and now calls a new MoveRow(from, to). MoveRow keeps the old body unchanged: it clamps to the valid range, returns early when nothing moves, ends the edit, copies the name and value, removes and inserts, and then sets CurrentCell and Selected. The buttons and the drop therefore share one code path and one notion of "current and selected afterwards". MoveUpTheCurrentRow(1) behaves exactly as before. For rows A, B, C with C current, it calls MoveRow(2, 1) and gives A, C, B with C current, the same as the present lines give.

The drop cases with the same three rows show the semantics. Dragging C's name onto A gives MoveRow(2, 0): C is removed and inserted at 0, so the result is C, A, B. Dragging A onto C gives MoveRow(0, 2): removing A leaves B, C, and inserting at 2 gives B, C, A. Moving down therefore lands after the target row and moving up lands before it, which is what people expect when they drop onto a row. Dragging B onto the header gives MoveRow(1, 0) and the order B, A, C. Dropping a row onto itself hits the early return and changes nothing.

I also considered keyboard moves, such as Alt with the arrow keys. With EditOnEnter the combo editing control usually has the focus, and Alt+Down already opens a ComboBox's list, so the two would clash. Auto-scrolling while dragging near the edge of a long list would also be nice. But an index has few key columns, and the scroll bar still works, so I leave that out. Multi-row drags are out of scope too. The up and down buttons move only the current row, and a drop should mean the same single-row move.

Nothing public changes shape. The class only gains private fields, handlers and helper methods, and the constructor subscribes the handlers to the grid. Every existing caller compiles and behaves as before. Selections and GetTheGridColumnValues still report rows in row order, so the wizard picks up a dragged order with no change on its side. The class summary gains a sentence saying that a row can be moved by dragging its name. The MoveCurrentRow comment stays true as written.

A test should pin down several things. Dragging a row down puts it after the target, and dragging it up puts it before. A drop in the header area sends it first, and a drop below the last row sends it last. The order value stays with its name: if C had "DESC" picked, it still has "DESC" after the move. After a move the moved row is current and selected. A press on an order cell never starts a drag. A foreign row or a text payload is refused. Clear and SetTheGridColumnValues leave no pending drag behind. MoveUpTheCurrentRow and MoveDownTheCurrentRow should give the same results as today at both ends of the grid.

@@ -8,12 +8,17 @@
 	/// A grid of column names in the order the user gives them, each with a value picked from
 	/// ComboBoxEntries, such as the key columns of an index with their order. The SortedLists
 	/// that go in and out are keyed by row number and hold the names and the picked values.
+	/// The user can also move a row to another place by dragging its name onto another row.
 	/// </summary>
 	public class DB2ColumnGridWidget : UserControl {
 		private DataGridView grid;
 		private DataGridViewTextBoxColumn textColumn;
 		private DataGridViewComboBoxColumn comboColumn;
 		private SortedList comboBoxEntries;
+		// The row whose name the left button went down on, and the box the mouse must leave
+		// before that row is dragged.
+		private int dragRowIndex = -1;
+		private Rectangle dragBox = Rectangle.Empty;
 
 		public DB2ColumnGridWidget() {
 			grid = new DataGridView();
@@ -38,6 +43,12 @@
 					grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
 				}
 			};
+			// A row can be moved to another place by dragging its name.
+			grid.AllowDrop = true;
+			grid.MouseDown += OnGridMouseDown;
+			grid.MouseMove += OnGridMouseMove;
+			grid.DragOver += OnGridDragOver;
+			grid.DragDrop += OnGridDragDrop;
 			Controls.Add(grid);
 		}
 
@@ -85,6 +96,7 @@
 		}
 
 		public void Clear() {
+			CancelRowDrag();
 			grid.Rows.Clear();
 		}
 
@@ -147,6 +159,58 @@
 			}
 		}
 
+		private void OnGridMouseDown(object sender, MouseEventArgs e) {
+			DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+			if (e.Button != MouseButtons.Left || hit.Type != DataGridViewHitTestType.Cell
+					|| hit.ColumnIndex != textColumn.Index || hit.RowIndex < 0) {
+				CancelRowDrag();
+				return;
+			}
+			Size dragSize = SystemInformation.DragSize;
+			dragRowIndex = hit.RowIndex;
+			dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+		}
+
+		private void OnGridMouseMove(object sender, MouseEventArgs e) {
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragRowIndex < 0
+					|| dragRowIndex >= grid.Rows.Count || dragBox.Contains(e.X, e.Y)) {
+				return;
+			}
+			DataGridViewRow row = grid.Rows[dragRowIndex];
+			CancelRowDrag();
+			grid.EndEdit();
+			grid.DoDragDrop(row, DragDropEffects.Move);
+		}
+
+		private void OnGridDragOver(object sender, DragEventArgs e) {
+			e.Effect = DraggedRow(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void OnGridDragDrop(object sender, DragEventArgs e) {
+			DataGridViewRow row = DraggedRow(e);
+			if (row == null) {
+				return;
+			}
+			Point client = grid.PointToClient(new Point(e.X, e.Y));
+			int target = grid.HitTest(client.X, client.Y).RowIndex;
+			if (target < 0) {
+				// Above the first row the row goes first; anywhere else off the rows it goes last.
+				target = client.Y < grid.ColumnHeadersHeight ? 0 : grid.Rows.Count - 1;
+			}
+			MoveRow(row.Index, target);
+		}
+
+		/// <summary>The row of this grid that is being dragged, or null for anything else.</summary>
+		private DataGridViewRow DraggedRow(DragEventArgs e) {
+			DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+			return row != null && row.DataGridView == grid ? row : null;
+		}
+
+		private void CancelRowDrag() {
+			dragRowIndex = -1;
+			dragBox = Rectangle.Empty;
+		}
+
 		private int IndexOf(string name) {
 			foreach (DataGridViewRow row in grid.Rows) {
 				if (name.Equals(row.Cells[0].Value)) {
@@ -162,13 +226,19 @@
 			if (row == null) {
 				return;
 			}
-			int index = Math.Max(0, Math.Min(grid.Rows.Count - 1, row.Index + offset));
-			if (index == row.Index) {
+			MoveRow(row.Index, row.Index + offset);
+		}
+
+		/// <summary>Moves the row at from to index to, as far as the grid goes, and makes it current.</summary>
+		private void MoveRow(int from, int to) {
+			int index = Math.Max(0, Math.Min(grid.Rows.Count - 1, to));
+			if (index == from) {
 				return;
 			}
 			grid.EndEdit();
+			DataGridViewRow row = grid.Rows[from];
 			object name = row.Cells[0].Value, value = row.Cells[1].Value;
-			grid.Rows.RemoveAt(row.Index);
+			grid.Rows.RemoveAt(from);
 			grid.Rows.Insert(index, name, value);
 			grid.CurrentCell = grid.Rows[index].Cells[0];
 			grid.Rows[index].Selected = true;
